Several export tests assert less than their names and comments promise, so a broken export can still pass. The totals test says one entry is a charge and the other an allowance, but it only counts the two entries. It names a net amount and the deducted advance payment, but checks neither. The e-mail test says the address stands beside a VAT identifier, but never looks for that identifier. The PDF test only reads the file header. Each test should fail when the behaviour it describes is wrong, and should not pass on an invoice or file that is wrong.

The first theory builds the sample invoice, exports it as CII and as UBL, and then checks several things. The seller and buyer names appear as leaves under their party elements. The Leitweg-ID appears once as BuyerReference. The charge element occurs twice. The grand total and the due amount parse to 95.20 and 47.60. The comment above the theory promises more than that: a charge of 100 and an allowance of 20, net 80, and an advance payment of 40 net that is deducted gross as 47.60. The inline comment concedes that charges and allowances share one element name, and that only their count is checked.

That count is the weak point. A count of two proves that two entries were written. It does not prove that the "Zuschlag" became a charge and the "Abschlag" an allowance. The totals are probably computed by the export code and set on the descriptor separately from the entries. If so, a swapped indicator would leave an XML file that claims an allowance of 100 and a charge of 20 while the grand total still reads 95.20. Under the present lines that file passes: the count is 2, the total is 95.20 and the due amount is 47.60. A validator or a receiving office would see an invoice whose entries contradict its totals.

In both syntaxes the distinction lives in a boolean. In CII it is the Indicator leaf inside ChargeIndicator. In UBL it is ChargeIndicator itself. The reason text lives in Reason in CII and in AllowanceChargeReason in UBL. So the theory needs two more columns. I considered searching for the strings "true" and "false" anywhere under the charge elements instead. That would say nothing about which entry carries which value, so I pair each charge element's reason with its indicator. I order the pairs ordinally by reason and compare them with the expected array, ("Eilzuschlag", "true") and ("Nachlass", "false"). That comparison pins the number of entries, the reasons and the direction of each entry, and it does not depend on the order in which the library writes them. Each lookup inside a charge element uses Single, so a missing or duplicated reason fails as well.

The amounts get the same treatment. The net amount of 80 is named in the comment but never asserted. In CII it is TaxBasisTotalAmount and in UBL it is TaxExclusiveAmount, and each occurs once in the monetary totals. The deducted advance payment is TotalPrepaidAmount in CII and PrepaidAmount in UBL. The due amount alone hints at the prepaid value, but asserting 47.60 there states the gross deduction directly. The charge and allowance sums need no extra column, because ChargeTotalAmount and AllowanceTotalAmount carry the same names in both syntaxes. They should read 100 and 20, which again ties the entries to the totals.

With six amounts to parse, repeating decimal.Parse with InvariantCulture six times is noise. I add a small Amount helper that goes through Single, so the exactly-once check is kept, and parses with InvariantCulture. The comment about the dot in XML amounts moves onto that helper. The two existing amount assertions switch to it and keep their values of 95.20 and 47.60, so no check gets looser.

The new columns go into the InlineData rows and the signature in the order the assertions use them. For CII they are SpecifiedTradeAllowanceCharge, Indicator, Reason, TaxBasisTotalAmount, GrandTotalAmount, TotalPrepaidAmount and DuePayableAmount. For UBL they are AllowanceCharge, ChargeIndicator, AllowanceChargeReason, TaxExclusiveAmount, TaxInclusiveAmount, PrepaidAmount and PayableAmount. The signature gets long, so I wrap it.

The second theory clears the Leitweg-ID and sets a buyer identifier, an e-mail address and a VAT identifier. It then checks that exactly one element named URIID or EndpointID with a schemeID sits under the buyer, with the e-mail address and the scheme "EM". The name of the theory and its comment are about the e-mail address staying the endpoint beside a VAT identifier. Nothing checks that the VAT identifier survives. If the export dropped the VAT registration whenever an e-mail endpoint exists, the assertion would still pass. The name suggests that this interplay is exactly what the test guards.

The Leaves helper already gives the leaf values under the first buyer party element. In CII the VAT number lands in SpecifiedTaxRegistration, and in UBL it lands in PartyTaxScheme. Both lie inside the buyer party, so checking that "DE987654321" is among those leaves closes the gap without a new column. I leave the buyer identifier alone. Where it lands and with which scheme is less certain, and the endpoint assertion already shows that it does not take the endpoint's place.

The PDF test renders the standard template, saves the file, and asserts at least one page plus a "%PDF" prefix. It obtains that prefix by decoding the whole binary file as text with File.ReadAllText. That works only because the first four bytes happen to be ASCII. It decodes compressed streams needlessly, and it proves only that the start of the file was written. A save that stops halfway still begins with "%PDF".

I read the bytes instead and decode only what I compare. The first four bytes must read "%PDF". A complete file written by the PDF library ends with a trailer closing in "%%EOF", possibly followed by a line break, so I look for that marker within the last 1024 bytes. I use Math.Max(0, length − 1024) as the start and Math.Min(length, 1024) as the count, which stays in range for a short file. A file shorter than four bytes makes GetString throw, and that is a legitimate failure. Encoding has to be written as System.Text.Encoding, because the file imports no System.Text namespace, and it already spells out System.Globalization the same way.

For example, take a CII export that writes the surcharge with the indicator false. Today it passes as long as there are two entries and the totals read 95.20 and 47.60. Under the new lines the pair comparison fails on ("Eilzuschlag", "false"). Take an export that writes the tax basis as 95.20. Today it passes, and under the new lines Amount(doc, net) yields 95.20 instead of 80. A correct export yields ("Eilzuschlag", "true") and ("Nachlass", "false"), charge and allowance totals of 100 and 20, net 80, total 95.20, prepaid 47.60 and due 47.60, so it passes both before and after.

Nothing in the production code changes, and every existing assertion stays. The count of two charge elements, the party leaves, the single BuyerReference, the endpoint tuple and the page count all remain as they are. Apart from the PDF header check, which now reads bytes, the only thing that moves is the amount parsing, into a helper, with the same values and the same culture.

@@ -38,9 +38,13 @@
 
         // Charge 100 and allowance 20 at 19 %: net 80, VAT 15.20, total 95.20; the advance payment of 40 net is deducted gross (47.60)
         [Theory]
-        [InlineData(ZUGFeRDFormats.CII, "SellerTradeParty", "BuyerTradeParty", "SpecifiedTradeAllowanceCharge", "GrandTotalAmount", "DuePayableAmount")]
-        [InlineData(ZUGFeRDFormats.UBL, "AccountingSupplierParty", "AccountingCustomerParty", "AllowanceCharge", "TaxInclusiveAmount", "PayableAmount")]
-        public void InvoiceXmlCarriesPartiesLeitwegIdChargesAndTotals(ZUGFeRDFormats format, string seller, string buyer, string charge, string total, string due)
+        // The indicator and reason elements are named differently in CII and UBL, so they are columns too.
+        [InlineData(ZUGFeRDFormats.CII, "SellerTradeParty", "BuyerTradeParty", "SpecifiedTradeAllowanceCharge", "Indicator", "Reason",
+            "TaxBasisTotalAmount", "GrandTotalAmount", "TotalPrepaidAmount", "DuePayableAmount")]
+        [InlineData(ZUGFeRDFormats.UBL, "AccountingSupplierParty", "AccountingCustomerParty", "AllowanceCharge", "ChargeIndicator", "AllowanceChargeReason",
+            "TaxExclusiveAmount", "TaxInclusiveAmount", "PrepaidAmount", "PayableAmount")]
+        public void InvoiceXmlCarriesPartiesLeitwegIdChargesAndTotals(ZUGFeRDFormats format, string seller, string buyer, string charge,
+            string indicator, string reason, string net, string total, string prepaid, string due)
         {
             XDocument doc = Xml(SampleInvoice(), format);
 
@@ -48,12 +52,18 @@
             Assert.Contains("Stadt Musterhausen", Leaves(doc, buyer));
             // The Leitweg-ID ends up as BuyerReference in both CII and UBL.
             Assert.Equal("991-33333TEST-33", Single(doc, "BuyerReference"));
-            // Charges and allowances share one element name per syntax, so both entries count.
+            // Charges and allowances share one element name per syntax, so both entries count. Only
+            // the indicator tells them apart: true marks the charge, false the allowance.
             Assert.Equal(2, doc.Descendants().Count(e => e.Name.LocalName == charge));
-            // InvariantCulture because the XML amounts always use a dot, whatever the culture of
-            // the test machine.
-            Assert.Equal(95.20m, decimal.Parse(Single(doc, total), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(47.60m, decimal.Parse(Single(doc, due), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(new[] { ("Eilzuschlag", "true"), ("Nachlass", "false") }, ChargeIndicators(doc, charge, indicator, reason));
+            // The sums of charges and allowances carry the same names in CII and UBL.
+            Assert.Equal(100m, Amount(doc, "ChargeTotalAmount"));
+            Assert.Equal(20m, Amount(doc, "AllowanceTotalAmount"));
+            Assert.Equal(80m, Amount(doc, net));
+            Assert.Equal(95.20m, Amount(doc, total));
+            // The advance payment is deducted gross, so the prepaid amount is 47.60 and not 40.
+            Assert.Equal(47.60m, Amount(doc, prepaid));
+            Assert.Equal(47.60m, Amount(doc, due));
         }
 
         // Without a Leitweg-ID the buyer's e-mail address is the buyer's electronic address, also beside a VAT identifier
@@ -73,6 +83,8 @@
             XElement endpoint = doc.Descendants().First(e => e.Name.LocalName == buyer).Descendants()
                 .Single(e => e.Name.LocalName == address && e.Attribute("schemeID") != null);
             Assert.Equal(("rechnung@stadt-musterhausen.de", "EM"), (endpoint.Value, endpoint.Attribute("schemeID").Value));
+            // The VAT identifier is still written beside the endpoint, not dropped in its favour.
+            Assert.Contains("DE987654321", Leaves(doc, buyer));
         }
 
         private static XDocument Xml(ExportData data, ZUGFeRDFormats format)
@@ -98,6 +110,23 @@
         private static string Single(XDocument doc, string name) =>
             doc.Descendants().Single(e => e.Name.LocalName == name).Value;
 
+        /// <summary>
+        /// Parses an amount that occurs exactly once. InvariantCulture because the XML amounts always
+        /// use a dot, whatever the culture of the test machine.
+        /// </summary>
+        private static decimal Amount(XDocument doc, string name) =>
+            decimal.Parse(Single(doc, name), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Pairs each charge element's reason with its indicator, ordered by reason so the result does
+        /// not depend on the order in which the entries are written.
+        /// </summary>
+        private static (string Reason, string Indicator)[] ChargeIndicators(XDocument doc, string charge, string indicator, string reason) =>
+            doc.Descendants().Where(e => e.Name.LocalName == charge)
+                .Select(e => (Reason: e.Descendants().Single(d => d.Name.LocalName == reason).Value,
+                    Indicator: e.Descendants().Single(d => d.Name.LocalName == indicator).Value))
+                .OrderBy(p => p.Reason, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void StandardTemplateRendersTheSampleInvoiceAsPdf()
         {
@@ -114,8 +143,12 @@
             renderer.PdfDocument.Save(path);
 
             Assert.True(renderer.PdfDocument.PageCount >= 1);
-            // Every PDF file starts with the "%PDF" header.
-            Assert.Equal("%PDF", File.ReadAllText(path)[..4]);
+            // The file is binary, so it is read as bytes and only the compared parts are decoded. Every
+            // PDF file starts with the "%PDF" header, and a complete one closes with "%%EOF" at its end.
+            byte[] pdf = File.ReadAllBytes(path);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+            string tail = System.Text.Encoding.ASCII.GetString(pdf, Math.Max(0, pdf.Length - 1024), Math.Min(pdf.Length, 1024));
+            Assert.Contains("%%EOF", tail);
         }
     }
 }
